The impersonation options -u, -d and -w are accepted in any combination today. A user without a password, or a domain or password without a user, parses cleanly and only fails later, or quietly runs without impersonation. Users also commonly type the account as DOMAIN\user, which currently ends up whole in the user name while the domain stays empty. The parser should reject incomplete or contradictory impersonation settings with a clear message. It should also accept DOMAIN\user, producing a separate domain and user name, so the rest of the program gets consistent credentials.

Right now the three impersonation options are set up like any other string option. Each callback copies its value straight into parsedArgs.User, parsedArgs.Domain or parsedArgs.Password, and none of them is required. After a clean parse, the Load method checks only the output format flags and the parameter list, so any mix of the three credentials passes through untouched. The cause is simply that nothing looks at them as a group. They are only meaningful together, but the parser treats them as independent.

Two concrete failures follow. Take "-k abc -a p.amp -u svc". Today this returns an object with User "svc" and Password null, and whatever consumes it probably either fails at logon time with a far less helpful error or skips impersonation entirely. Now take "-k abc -a p.amp -u CORP\svc -w secret". Today User becomes the literal "CORP\svc" and Domain stays null. A logon call that takes the user and domain separately will probably not accept that. Under the new lines, the first case throws an ArgumentException saying a password is required when a user is given. The second case returns Domain "CORP" and User "svc", with the password unchanged.

I want the check to live in the parser because that is where the other cross-option rule already sits: the text/xml conflict throws an ArgumentException after an otherwise successful parse. Load already reports bad input by throwing ArgumentException, and its one caller just calls Load and uses the result, so new failures of the same type fit the existing contract. Marking -u or -w as Required is not an option, since impersonation is optional as a whole. The library's per-option settings cannot express "these go together". A separate private helper, called right after the format conflict check, keeps Load readable and puts all credential rules in one place.

The rules are these. With no user, a domain or password is an error, because it can only mean a forgotten -u. With a user, a password is mandatory. A domain on its own next to a plain user is fine and stays as given. If the user contains a backslash, it is split at the first one. Both halves must be non-empty and the name part must not contain another backslash, otherwise the message asks for "user or DOMAIN\user". If -d is also given, it must match the embedded domain, compared case-insensitively because Windows domain names are not case-sensitive. A mismatch is rejected instead of one side silently winning. When they match, Domain takes the embedded value, which differs at most in letter case.

Presence is judged with string.IsNullOrEmpty rather than a plain null check. An explicit empty value for any of the three counts as missing. That means an empty password is rejected. I accept that, because logging on with a blank password is probably refused anyway, and an empty string there is far more likely a scripting mistake. I deliberately leave UPN-style names such as svc@corp alone. They pass through as the user, together with any -d value, exactly as today, because I don't want to guess how the consumer treats them.

Ordering matters for existing behaviour. The new call comes after the text/xml conflict check, so that error still wins when both problems occur. Parse errors such as a missing -k still surface first through result.ErrorText, because the helper only runs inside the branch where HasErrors is false. The output-format default and the empty Params list are set after the helper returns, exactly as before. Invocations without any impersonation option go through the helper's early return and produce the same object as today.

Alongside the logic, the descriptions of -u, -d and -w should say what is now expected: the user may be written as DOMAIN\user, the domain must match it, and a user needs a password. These texts feed the library's help output, so they are the cheapest place to document the rule. The header comment at the top and the summary on Load both describe when exceptions are thrown. Each needs a sentence about impersonation, otherwise they would understate the new failure cases.

Tests should pin down each branch. Cover no credentials, which is unchanged. Cover user plus password, where the user is unchanged and the domain stays null. Cover user, domain and password, all passed through. Cover DOMAIN\user with a password, where the values are split. Cover DOMAIN\user with a matching -d in different case, which is accepted and takes the embedded domain. Cover DOMAIN\user with a different -d, which is rejected. Cover "\user", "CORP\" and "A\B\c", which are all rejected with the format message. Cover user without password, and password or domain without user, which are all rejected. One more test should confirm that passing -x, -t and an incomplete user together still reports the output-format conflict. That guards the ordering.

No new imports are needed. ArgumentException and StringComparison both come from System, which the file already uses. The helper only reads and writes the same User, Domain and Password properties the callbacks already assign, so it relies on nothing new in CommandLineArguments.

@@ -2,7 +2,8 @@
  * Turns the raw argument array into a CommandLineArguments object with the Fluent Command Line
  * Parser library. Each option's callback writes into one shared result object, so every setup must
  * precede the Parse call. After a clean parse, output format and parameter list get defaults;
- * parse errors or conflicting format flags become an ArgumentException.
+ * parse errors or conflicting format flags become an ArgumentException. Impersonation options are
+ * checked as a group: a user needs a password, and a user written as DOMAIN\user is split apart.
  */
 using Fclp;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Both -k and -a are required, so omitting either makes the parse report errors, which end
-        /// in an exception rather than a returned object.
+        /// in an exception rather than a returned object. Incomplete or contradictory impersonation
+        /// options also end in an exception.
         /// </summary>
         public CommandLineArguments Load(string[] args)
         {
@@ -47,11 +49,11 @@
                 parsedArgs.Params = value;
             }).WithDescription("List of parameter values to assign to policy");
 
-            p.Setup<string>('u', "user").Callback(value => parsedArgs.User = value).WithDescription("Username, specify when using impersonation");
+            p.Setup<string>('u', "user").Callback(value => parsedArgs.User = value).WithDescription("Username, specify when using impersonation; may be given as DOMAIN\\user");
 
-            p.Setup<string>('d', "domain").Callback(value => parsedArgs.Domain = value).WithDescription("Domain, specify when using impersonation");
+            p.Setup<string>('d', "domain").Callback(value => parsedArgs.Domain = value).WithDescription("Domain, specify when using impersonation; must match any domain given with the user");
 
-            p.Setup<string>('w', "pass").Callback(value => parsedArgs.Password = value).WithDescription("Password, specify when using impersonation");
+            p.Setup<string>('w', "pass").Callback(value => parsedArgs.Password = value).WithDescription("Password, required when a user is given for impersonation");
 
             var result = p.Parse(args);
 
@@ -62,6 +64,8 @@
                 {
                     throw new ArgumentException("Can only choose one of text or xml output");
                 }
+
+                ValidateImpersonation(parsedArgs);
 
                 // Default to text output
                 if (!parsedArgs.IsTextOutput && !parsedArgs.IsXmlOutput)
@@ -82,5 +86,52 @@
             // option.
             throw new ArgumentException(result.ErrorText);
         }
+
+        /// <summary>
+        /// Impersonation needs a user and a password together. A user given as DOMAIN\user is split
+        /// into Domain and User, unless -d names a different domain, which is rejected.
+        /// </summary>
+        private static void ValidateImpersonation(CommandLineArguments parsedArgs)
+        {
+            bool hasUser = !string.IsNullOrEmpty(parsedArgs.User);
+            bool hasDomain = !string.IsNullOrEmpty(parsedArgs.Domain);
+            bool hasPassword = !string.IsNullOrEmpty(parsedArgs.Password);
+
+            if (!hasUser)
+            {
+                if (hasDomain || hasPassword)
+                {
+                    throw new ArgumentException("Domain and password can only be given together with a user");
+                }
+                return;
+            }
+
+            if (!hasPassword)
+            {
+                throw new ArgumentException("A password is required when a user is given for impersonation");
+            }
+
+            int separator = parsedArgs.User.IndexOf('\\');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string userDomain = parsedArgs.User.Substring(0, separator);
+            string userName = parsedArgs.User.Substring(separator + 1);
+
+            if (userDomain.Length == 0 || userName.Length == 0 || userName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("User must be given as user or DOMAIN\\user");
+            }
+
+            if (hasDomain && !string.Equals(parsedArgs.Domain, userDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Domain given with the user does not match the domain option");
+            }
+
+            parsedArgs.Domain = userDomain;
+            parsedArgs.User = userName;
+        }
     }
 }
